The mute button on the login screen forgets what the player had before muting. Pressing it again always turns music on and sets sound volume to 1. So a player who kept music off, or lowered the volume, loses that setting after one mute and unmute. The button should bring back exactly the music setting and sound volume that were in effect when it was pressed, even if the game is restarted while muted. If those saved settings are themselves silent, or nothing was saved, it should fall back to the current full restore.

The login screen's mute button keeps its state in the sprite name. OnMute reads `mute.spriteName == "btn_mute_true"` into `wasMuted`. It sets `MusicPlayer.HasMusic = wasMuted` and `NGUITools.soundVolume = wasMuted ? 1 : 0`, then flips the sprite. Muting clears both. Unmuting always sets both to fixed values: music on, volume 1. Nothing records what the player had before, so the round trip is lossy.

Start sets the icon to muted only when music is off and `soundVolume <= 0`. That means a player can have music off with sound on, or music on with sound lowered, and still see the unmuted icon. Both are normal settings. Here is the first case under the present lines. Music is off and volume is 0.6, so the icon reads false. One press gives music off and volume 0. A second press gives music on and volume 1. The player now hears music they turned off, at full volume. Under the new lines the first press stores music off and 0.6 before silencing everything. The second press puts back music off and 0.6, and the icon returns to "btn_mute_false". That agrees with the startup rule, because a volume above zero is not silent.

The fix is to take a snapshot at the moment of muting and read it back at the moment of unmuting. The snapshot must outlive a restart. A player who mutes, quits and comes back should still get their old settings when they unmute. The file already uses UnityEngine, so PlayerPrefs is the natural store. I add two private keys, one for the music flag as an int and one for the volume as a float. A separate default volume constant of 1 keeps the old fallback value in one named place.

An in-memory field would be simpler, but it dies with the scene. The login screen is exactly where a player lands after a restart, so a field would miss the case that matters most.

Another option is to keep the previous volume inside the sprite name or some other UI state. That would mix presentation with data. The sprite name is already doing double duty as the toggle flag.

I keep the sprite name as the toggle state rather than recomputing it from the live audio values. That keeps the press-to-press behaviour exactly as predictable as today. The comment above `wasMuted` gets rewritten, because it currently says that unmuting restores music and volume 1.

The first edge case is a saved state that is itself silent. This can happen if something outside this screen silenced the audio while the icon still read unmuted, and the player then pressed mute. The snapshot would hold music off and volume 0. Restoring it would leave the player muted while the icon says otherwise. So the restore falls back to music on and the default volume whenever the saved music flag is off and the saved volume is zero or less. It does the same when either key is missing, which also covers a first run and old saved data. In both cases the result is identical to today's behaviour.

The saved volume goes through Mathf.Clamp01 on the way back in. This guards against out-of-range values in saved data; a valid volume never needs it.

The second edge case is music on with volume 0. Muting stores on and 0, and unmuting restores on and 0. The startup rule counts that as not silent because music is on, so the icon again agrees with the audio. A second example shows this with values. Music is on and volume is 0.3. Today, mute then unmute ends at on and 1. With the change it ends at on and 0.3, and the saved keys are removed.

After a successful restore I delete both keys. A stale snapshot should never answer a later unmute, since every mute writes a fresh one anyway. For the same reason Start now checks whether the audio is silent. If it is not, the player left the last session unmuted, so any saved pre-mute values are leftovers and are cleared. If it is silent, the keys are kept so the first unmute after a restart can use them. This relies on MusicPlayer and NGUI sound volume keeping their own state between runs, which is probably true given that the icon is already derived from them at startup.

The silence test and the lookup of the MusicPlayer appear more than once now. Start needs the silence test for the icon and the cleanup. OnMute and the save and restore helpers need the player. So I pull out a small IsAudioSilent method and a private MusicPlayerInstance property that wraps the existing FindObjectOfType call. I do not cache the result. The lookup stays exactly as it is today, and the startup condition for the icon is unchanged: music off and volume at or below zero.

The header comment says the mute button "toggles both music and sound volume". That becomes inaccurate, so I rewrite it to say what happens now: unmuting brings back the pre-mute settings, and they are kept across restarts.

Nothing that other code relies on changes. ChangeServer, ShowLogin, the LoginWin property and the public fields btnServer, touch and mute keep their signatures and behaviour. The tests click touch and btnServer and read the server label, and none of that path is affected. The new keys are local preferences on the device. They are not part of anything a server reads.

A test should pin down several things. Pressing mute twice returns HasMusic and soundVolume to their values before the first press, for both a music-off case and a reduced-volume case. The sprite ends on "btn_mute_false" after the second press. The keys are gone afterwards. Starting with music off, volume 0 and no saved keys, a press restores music on and volume 1, matching the old behaviour. A silent snapshot also falls back to music on and volume 1. Finally, reloading the scene while muted and then pressing the button restores the snapshot taken before the reload.

@@ -3,7 +3,9 @@
  * lets the player choose a server and tap the screen to log in. The login and server windows are
  * loaded on first use and kept in loginWin and serverWin. LoginSuccess runs at start and on each
  * Login message while enabled; it hides the login window and shows the user's last server. A later
- * tap logs in to serverSN, and the mute button toggles both music and sound volume.
+ * tap logs in to serverSN. The mute button switches music and sound off; pressed again it brings back
+ * the music setting and sound volume in effect before muting, which are kept in PlayerPrefs so they
+ * survive a restart while muted.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
     private static Callback fr;
 
     private static Callback fs;
+
+    /// <summary>
+    /// PlayerPrefs key for the music setting in effect when the mute button last muted.
+    /// </summary>
+    private const string MuteMusicKey = "LoginMuteMusic";
+
+    /// <summary>
+    /// PlayerPrefs key for the sound volume in effect when the mute button last muted.
+    /// </summary>
+    private const string MuteVolumeKey = "LoginMuteVolume";
+
+    /// <summary>
+    /// Volume used on unmuting when nothing audible was saved before muting.
+    /// </summary>
+    private const float DefaultUnmuteVolume = 1f;
 
     // Use this for initialization
     void Start()
@@ -75,7 +92,14 @@
         touch.GetComponent<MouseEventForward>().SetClick(OnTouchScreen);
         btnServer.GetComponent<MouseEventForward>().SetClick(ShowServerList);
         // The icon starts as muted only when music is off and sound volume is zero or less.
-        mute.spriteName = "btn_mute_" + ((!(FindObjectOfType(typeof(MusicPlayer)) as MusicPlayer).HasMusic && NGUITools.soundVolume <= 0) ? "true" : "false");
+        bool silent = IsAudioSilent();
+        mute.spriteName = "btn_mute_" + (silent ? "true" : "false");
+        // Settings saved before muting only matter while muted; drop any left from a session
+        // that ended with sound on, so they cannot answer a later unmute.
+        if (!silent)
+        {
+            ClearSavedAudio();
+        }
         mute.GetComponent<MouseEventForward>().SetClick(OnMute);        
     }
     
@@ -189,12 +213,66 @@
 
     private void OnMute()
     {
-        // The sprite name holds the state: when muted, music and volume 1 are restored; otherwise
-        // both are switched off.
+        // The sprite name holds the state: when muted, the music setting and volume saved before
+        // muting are restored; otherwise they are saved and both are switched off.
         bool wasMuted = mute.spriteName == "btn_mute_true";
-        (FindObjectOfType(typeof(MusicPlayer)) as MusicPlayer).HasMusic = wasMuted;
-        NGUITools.soundVolume = wasMuted ? 1 : 0;
+        if (wasMuted)
+        {
+            RestoreAudio();
+        }
+        else
+        {
+            SaveAudio();
+            MusicPlayerInstance.HasMusic = false;
+            NGUITools.soundVolume = 0;
+        }
         mute.spriteName = "btn_mute_" + (wasMuted ? "false" : "true");
+    }
+
+    /// <summary>
+    /// True when music is off and sound volume is zero or less, the state shown as muted.
+    /// </summary>
+    private bool IsAudioSilent()
+    {
+        return !MusicPlayerInstance.HasMusic && NGUITools.soundVolume <= 0;
+    }
+
+    /// <summary>
+    /// Records the current music setting and sound volume so unmuting can bring them back.
+    /// </summary>
+    private void SaveAudio()
+    {
+        PlayerPrefs.SetInt(MuteMusicKey, MusicPlayerInstance.HasMusic ? 1 : 0);
+        PlayerPrefs.SetFloat(MuteVolumeKey, NGUITools.soundVolume);
+    }
+
+    /// <summary>
+    /// Puts back the settings saved before muting. Without a saved state, or with one that is
+    /// itself silent, music is switched on at the default volume so the button always unmutes.
+    /// </summary>
+    private void RestoreAudio()
+    {
+        bool music = true;
+        float volume = DefaultUnmuteVolume;
+        if (PlayerPrefs.HasKey(MuteMusicKey) && PlayerPrefs.HasKey(MuteVolumeKey))
+        {
+            music = PlayerPrefs.GetInt(MuteMusicKey, 1) != 0;
+            volume = Mathf.Clamp01(PlayerPrefs.GetFloat(MuteVolumeKey, DefaultUnmuteVolume));
+            if (!music && volume <= 0)
+            {
+                music = true;
+                volume = DefaultUnmuteVolume;
+            }
+        }
+        ClearSavedAudio();
+        MusicPlayerInstance.HasMusic = music;
+        NGUITools.soundVolume = volume;
+    }
+
+    private void ClearSavedAudio()
+    {
+        PlayerPrefs.DeleteKey(MuteMusicKey);
+        PlayerPrefs.DeleteKey(MuteVolumeKey);
     }
 
     private void OnEnable()
@@ -226,4 +304,15 @@
             return loginWin;
         }
     }
+
+    /// <summary>
+    /// The scene's music player, looked up each time as before.
+    /// </summary>
+    private MusicPlayer MusicPlayerInstance
+    {
+        get
+        {
+            return FindObjectOfType(typeof(MusicPlayer)) as MusicPlayer;
+        }
+    }
 }
